The debugger's scroll bars break down when a panel is squeezed very small. If the space for a bar is under four pixels in either direction, the track comes out with a negative size, and the thumb can inherit it. When the track is merely short, the thumb fills all of it even though the content is much longer than the view, so it never moves and gives no hint of the scroll position.

Vertical and horizontal bars should never produce negative sizes, should draw nothing when there is no room, and should keep a moving thumb on short tracks. Bars with ample room must look as they do now.

Both track functions inset the node rect by a fixed `pad` of 2 on every side, so the width and the height each shrink by 4. Nothing checks that the node is at least that large. A panel that is dragged nearly shut can easily give a bar less than 4 pixels, and then `trackRect` has a negative width or height, which is passed to `DrawSdRect` and returned to the caller.

The thumb code then builds on that rect. It takes `PgMath.Min(ThumbMinLen, trackH)` as the lower bound and `trackH` as the upper bound of the clamp. With a negative `trackH` both bounds are the same negative number, so the thumb length is negative as well. For a vertical node 12 wide and 3 high, the track height is -1 and so is `thumbLenT`. The horizontal code has the same arithmetic with `trackW` and `thumbLenH`.

The second fault needs no negative number. Whenever the track is no longer than `ThumbMinLen`, the lower bound equals the whole track, so the clamp can only return the full track length. The position is `trackTop + sbArgs.ScrollT * (trackH - thumbLenT)`, and the bracket is then 0, so the thumb stays at the top whatever `ScrollT` is. Suppose `ThumbMinLen` is 24 and the node is 20 high. The track is 16, and a handle height of 4 is raised to 16. A bar like that looks as if there is nothing to scroll.

For the track, I limit the inset on each axis to half the node's size on that axis. The 12 by 3 node then gets a vertical inset of 1.5 and a track height of exactly 0, centred in the node, while its width still loses 4. Clamping only the resulting size to 0 would also avoid negatives, but it would leave the origin 2 pixels in, which for a 1 pixel node lies outside the node. Both track functions need the same calculation, so I put it in one private helper. They skip the drawing when the track has no area but still return the rect, because a caller may need it for its own thumb.

For the thumb, I cap the minimum length at half the track, again in a helper that both directions use. In the example with a 16 pixel track, the lower bound becomes 8, so the handle of 4 becomes 8 and the remaining travel is 8. The thumb sits 4 pixels below `trackTop` at a `ScrollT` of 0.5 and 8 pixels below it at 1. Simply dropping the minimum would also give the thumb room to travel, but on long content it could shrink to a sliver that is hard to grab. Half the track is a compromise between a usable target and visible movement.

A track with no area leaves nowhere to place a thumb, so both bar functions return before computing one. I test both axes, since a bar can also be squeezed across its thickness. Returning at that point also means that no thumb input is set up for an empty bar, which is reasonable because there is nothing to grab.

Some things deliberately stay the same. A node of at least 4 pixels on both axes gets the same track rect as today, which matters because the table draws its pinned scroll bar track through `DrawVerticalTrack` and uses the rect it returns. A track at least twice as long as `ThumbMinLen` gets the same thumb length. Between one and two times that length, a very short handle now gets half the track instead of the full minimum, a small visible difference that I accept. A handle that is itself as long as the track still fills it, because the upper bound is unchanged.

A test should pin down the track rect for nodes of 3, 4 and 20 pixels on each axis, and check that width and height are never below 0. For the thumb, it should cover a track shorter than `ThumbMinLen` and one more than twice as long, in both directions, and confirm that the position changes with `ScrollT` on the short one. One thing still has to be checked: `HandleRect` is probably proportional to the visible share of the content, and if it carries a large minimum of its own, that would limit the gain on short tracks.

@@ -149,12 +149,9 @@
     /// </summary>
     public static PgRect DrawVerticalTrack(Gui gui, PgRect nodeRect)
     {
-        float pad = 2.0f;
-        PgRect trackRect = new PgRect(
-            nodeRect.X + pad,
-            nodeRect.Y + pad,
-            nodeRect.Width - pad * 2,
-            nodeRect.Height - pad * 2);
+        PgRect trackRect = GetTrackRect(nodeRect);
+        if (trackRect.Width <= 0.0f || trackRect.Height <= 0.0f) return trackRect;
+
         gui.DrawSdRect(trackRect, trackRect.Width / 2.0f)
            .SolidColor(gui.GetDebuggerColors().dividerSubtle);
         return trackRect;
@@ -165,18 +162,40 @@
     /// </summary>
     public static PgRect DrawHorizontalTrack(Gui gui, PgRect nodeRect)
     {
-        float pad = 2.0f;
-        PgRect trackRect = new PgRect(
-            nodeRect.X + pad,
-            nodeRect.Y + pad,
-            nodeRect.Width - pad * 2,
-            nodeRect.Height - pad * 2);
+        PgRect trackRect = GetTrackRect(nodeRect);
+        if (trackRect.Width <= 0.0f || trackRect.Height <= 0.0f) return trackRect;
+
         gui.DrawSdRect(trackRect, trackRect.Height / 2.0f)
            .SolidColor(gui.GetDebuggerColors().dividerSubtle);
         return trackRect;
     }
 
     /// <summary>
+    /// Insets the node rect to get the track rect. The padding shrinks on nodes that are
+    /// too small for it, so the track collapses to zero size instead of going negative.
+    /// </summary>
+    private static PgRect GetTrackRect(PgRect nodeRect)
+    {
+        float padX = PgMath.Min(2.0f, nodeRect.Width / 2.0f);
+        float padY = PgMath.Min(2.0f, nodeRect.Height / 2.0f);
+        return new PgRect(
+            nodeRect.X + padX,
+            nodeRect.Y + padY,
+            nodeRect.Width - padX * 2,
+            nodeRect.Height - padY * 2);
+    }
+
+    /// <summary>
+    /// Clamps the thumb length to the track. The minimum length never takes more than
+    /// half the track, so the thumb can still travel when the track is short.
+    /// </summary>
+    private static float GetThumbLength(float handleLen, float trackLen)
+    {
+        float minLen = PgMath.Min(ThumbMinLen, trackLen / 2.0f);
+        return PgMath.Clamp(handleLen, minLen, trackLen);
+    }
+
+    /// <summary>
     /// Draws a styled vertical scroll bar (track + thumb) into the given node rect.
     /// </summary>
     public static void DrawVerticalBar(Gui gui, ScrollView scrollView, PgRect nodeRect)
@@ -191,8 +210,10 @@
         float trackTop = trackRect.Y;
         float trackH = trackRect.Height;
 
-        float thumbLen = PgMath.Min(ThumbMinLen, trackH);
-        float thumbLenT = PgMath.Clamp(sbArgs.HandleRect.Height, thumbLen, trackH);
+        // A collapsed track has no room for a thumb
+        if (trackRect.Width <= 0.0f || trackH <= 0.0f) return;
+
+        float thumbLenT = GetThumbLength(sbArgs.HandleRect.Height, trackH);
 
         // Position thumb based on scroll position using the clamped length
         float thumbY = trackTop + sbArgs.ScrollT * (trackH - thumbLenT);
@@ -233,8 +254,10 @@
         float trackLeft = trackRect.X;
         float trackW = trackRect.Width;
 
-        float thumbLen = PgMath.Min(ThumbMinLen, trackW);
-        float thumbLenH = PgMath.Clamp(sbArgs.HandleRect.Width, thumbLen, trackW);
+        // A collapsed track has no room for a thumb
+        if (trackRect.Height <= 0.0f || trackW <= 0.0f) return;
+
+        float thumbLenH = GetThumbLength(sbArgs.HandleRect.Width, trackW);
 
         float thumbX = trackLeft + sbArgs.ScrollT * (trackW - thumbLenH);
         PgRect thumbRect = new PgRect(thumbX, trackRect.Y, thumbLenH, trackRect.Height);
